Opening the product field edit page with a YX_ID that matches no row in YX_Product_ziduan shows an empty form with no explanation. Saving when the row no longer exists still reports 操作成功, although nothing was stored. The page should tell the administrator that the record does not exist, both on opening and on saving, and lead back to addziduan.aspx, so lost input is not mistaken for a successful save.

On load, the page selects from YX_Product_ziduan by YX_ID and fills the inputs only if dr.Read() returns true. If it returns false, the code just closes the reader and the connection, so the administrator gets blank inputs that look like a row whose fields happen to be empty. On save, the result of ExecuteNonQuery is thrown away and Show_Msg announces 操作成功 regardless. An update that matches no row is not an error for SQL Server, so nothing interrupts that path and the success text is simply wrong.

Both facts are already available: Read says whether the row is there, and ExecuteNonQuery returns the number of affected rows. I use those rather than adding a separate existence query before the update, which would cost another round trip and still leave a gap in which the row could be deleted. Checking only on load would not be enough either, since a row can disappear while the form is open. The two checks share one small private method, so the wording and the target page stay the same in both cases. It uses the Show_Msg call that the save already relies on, with the same addziduan.aspx target.

Order matters on load. Show_Msg may well end the response, which I would have to check, so I keep the result of Read in a local and show the message only after dr and ex are closed. On save, ex.Close() also comes before either message, and the handler returns after the not-found one so that the success text cannot follow it. I compare the count with exactly 0 instead of testing for less than 1, because ExecuteNonQuery returns -1 when the server has NOCOUNT switched on, and that says nothing about a missing row. In that setup the page keeps reporting success as it does today.

Take YX_ID=999 with no such row. At present the page opens with nothing filled in; with the change it shows 记录不存在或已被删除 and points to addziduan.aspx. If row 5 is opened, deleted elsewhere and then saved, the update, which probably selects by the same YX_ID, affects 0 rows: today that gives 操作成功, afterwards the not-found message. A missing YX_ID becomes 0 through Convert.ToInt32, so it gets the same message unless a row 0 exists. Non-numeric text still throws as before.

The comment above the query says that the inputs stay empty when no row matches, which would no longer be the whole story, so it has to change too. A test should pin down four cases: an existing row loads without a message, an existing row saves with 操作成功, an unknown ID on load gives the not-found message, and a row deleted between load and save gives that message and never the success one.

@@ -25,10 +25,11 @@
             ChangeHope.YX_sql ex = new ChangeHope.YX_sql();
             // Convert.ToInt32 turns a missing YX_ID into 0 and throws on non-numeric text, so only
             // an integer is concatenated into the query. When no row matches, Read returns false
-            // and the inputs stay empty.
+            // and the user is told so below instead of being left with an empty form.
             string sql = "select * from YX_Product_ziduan where YX_ID="+Convert.ToInt32(Request["YX_ID"])+"";
             SqlDataReader dr=ex.Re_dr(sql);
-            if (dr.Read())
+            bool found = dr.Read();
+            if (found)
             {
                 this.zdname.Value = dr["zdname"].ToString();
                 this.zd1.Value = dr["zd1"].ToString();
@@ -44,6 +45,12 @@
             }
             dr.Close();
             ex.Close();
+            // The message comes after both Close calls, so that the reader and the connection are
+            // released even if showing it ends the response.
+            if (!found)
+            {
+                Show_NoRow();
+            }
         }
     }
     protected void Button1_Click(object sender, EventArgs e)
@@ -80,8 +87,21 @@
         // The command runs on ex.con, so the connection has to be opened here, before
         // ExecuteNonQuery.
         ex.Open();
-        cmd.ExecuteNonQuery();
+        int rows = cmd.ExecuteNonQuery();
         ex.Close();
+        // The row can be deleted while the form is open. Only 0 means that no row matched: the
+        // count is -1 when the server has NOCOUNT switched on.
+        if (rows == 0)
+        {
+            Show_NoRow();
+            return;
+        }
         ChangeHope.ChangeHope_fc.Show_Msg("操作成功", "addziduan.aspx");
     }
+
+    // Tells the user that YX_ID matches no row, on loading as well as on saving.
+    private void Show_NoRow()
+    {
+        ChangeHope.ChangeHope_fc.Show_Msg("记录不存在或已被删除", "addziduan.aspx");
+    }
 }
